Deleting a directory fails as soon as anything inside it, or the directory itself, is marked read-only, so the folder stays behind, possibly half emptied. Callers who know the content is disposable should be able to ask for read-only entries to be deleted too, without affecting anything that links inside the folder point to. Existing calls must keep refusing read-only content as they do today.

DeleteDirectoryIfExists checks that the folder exists and then hands everything to Directory.Delete(dir, true). On Windows that call removes the tree recursively but does not override the read-only attribute: the first file or subfolder carrying it raises an access exception. The call sits inside a try, and the method reports its outcome as a bool, so the caller only learns that something went wrong. The folder remains on disk, and siblings that were reached earlier may already be gone.

The attribute is a deliberate marker in some folders and an accident of copying in others, and this method cannot tell which. So I do not want to clear it for everyone. An optional includeReadOnly parameter that defaults to false keeps every present call compiling with the result it gets now, and a caller who owns the content can opt in. Retrying with cleared attributes after a failure would be shorter to call, but it would silently remove the protection that current callers have.

Take a folder "work" holding a.txt with Archive (32) and b.txt with ReadOnly and Archive (33). Today DeleteDirectoryIfExists("work") throws internally at b.txt, and "work" survives with at least b.txt in it. The same call still does that afterwards. With includeReadOnly set to true, b.txt goes from 33 to 32 first, Directory.Delete then meets no read-only entry, and the method returns true. A path that does not exist gives true either way, because the attribute walk sits behind the same Directory.Exists check.

The walk needs care with links. Directory.Delete removes a junction or directory symlink itself and leaves its target alone, so a naive recursion over all subfolders would strip attributes from files outside the tree that are never going to be deleted. The new ClearReadOnly therefore clears the flag on the link entry but does not descend when ReparsePoint is set. It starts at the root folder, since a read-only directory also blocks its own removal, and a root that is itself a link is covered by the same test. It changes attributes only where ReadOnly is present, so other entries are not written to. If the deletion fails later for another reason, such as a file held open, the flags already cleared stay cleared; that seems acceptable for content the caller has declared disposable, and I state it in the parameter's documentation.

Tests should pin down that a read-only file makes the default call return false and leaves that file in place with its flag. With the option on, a tree with a read-only file in a read-only subfolder should disappear and give true. The most valuable case is a junction inside the tree pointing at an outside folder with a read-only file: after a successful deletion, that file must still exist and still be read-only.

@@ -61,12 +61,23 @@
             return false;
         }
 
-        public static bool DeleteDirectoryIfExists(string dir)
+        /// <summary>
+        /// 删除指定目录及其全部内容
+        /// </summary>
+        /// <param name="dir">目录</param>
+        /// <param name="includeReadOnly">是否同时删除只读的文件和文件夹；若之后删除失败，已清除的只读属性不会恢复</param>
+        /// <returns>目录已删除或原本不存在时返回 true，出错时返回 false</returns>
+        public static bool DeleteDirectoryIfExists(string dir, bool includeReadOnly = false)
         {
             try
             {
                 if (Directory.Exists(dir))
                 {
+                    // Directory.Delete refuses read-only entries, so their flag has to go first.
+                    if (includeReadOnly)
+                    {
+                        ClearReadOnly(new DirectoryInfo(dir));
+                    }
                     // Deletes recursively; true is also returned when the folder was already
                     // absent.
                     Directory.Delete(dir, true);
@@ -147,6 +158,22 @@
             return false;
         }
 
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            // Links are not followed: deletion removes only the link, so whatever it points to
+            // must keep its attributes.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (entry.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
         private static readonly Logger _logger = LogManager.GetLogger(nameof(FileHelper));
     }
 }
